Dragging a corner of the main window has no lower limit: the window can shrink to nothing, and dragging past the opposite corner requests a negative size and moves the window. Corner resizing should stop at a sensible minimum size, with the opposite corner staying put.

Each corner case turns the cursor position straight into a size request, and three of them also move the form to the cursor. Nothing relates the cursor to fixedCorner, so once it comes close to that corner or crosses it, the requested width or height becomes tiny, zero or negative. In the top-left case with the fixed corner at (700,500) and the cursor at (720,480), the form moves to (720,480) and AskResize is given -20 by 20. Even if the control behind AskResize rejects such values, which still has to be checked, the location has already followed the cursor, so the corner that should stay put does not.

I want the limit applied where location and size are both derived. Setting the form's own MinimumSize would be shorter, but AskResize would still receive the unbounded numbers and the moving corners would still push the window along. For the sides that move, I cap the new coordinate at the fixed corner minus the minimum and then measure the size from the resulting location. For the sides that do not move, taking the larger of the requested value and the minimum is enough.

I choose 160 by 120. That is well above the 34 pixel header band, so there is always something to drag, and it probably leaves room for the title-bar buttons, which is worth a look on screen. With the same example the form now goes to (540,380) and asks for 160 by 120, so the bottom-right corner stays at (700,500). With the cursor at (200,100) both versions move to (200,100) and ask for 500 by 400. A bottom-right drag to client (40,-10) asks for 40 by -10 today and for 160 by 120 afterwards.

A window that is already smaller than the minimum grows to it on the first corner drag, which I accept. Plain moving stays as it is. A test should pin each corner with the cursor beyond the fixed corner, one axis below the limit while the other is free, and a size of exactly 160 by 120.

@@ -77,6 +77,12 @@
         /// </summary>
         int HeaderHeight = 34;
 
+        /// <summary>
+        /// Smallest size in pixels that a corner resize can give the window.
+        /// </summary>
+        private const int MinWindowWidth = 160;
+        private const int MinWindowHeight = 120;
+
         private const int WM_PARENTNOTIFY = 0x0210;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_RBUTTONDOWN = 0x0204;
@@ -549,23 +555,24 @@
                 switch (moveResizeMode)
                 {
                     case MoveResizeMode.TopLeft:
-                        this.Location = current_pos;
-                        // The new size is the distance from the cursor, now the top-left, to the
-                        // fixed bottom-right corner.
+                        // The top-left follows the cursor but stops at the minimum size.
+                        this.Location = new Point(Math.Min(current_pos.X, fixedCorner.X - MinWindowWidth), Math.Min(current_pos.Y, fixedCorner.Y - MinWindowHeight));
+                        // The new size is the distance from the new top-left to the fixed
+                        // bottom-right corner.
                         ctrl.guiContext.AskResize(fixedCorner.X - this.Location.X, fixedCorner.Y - this.Location.Y);
                         break;
                     case MoveResizeMode.TopRight:
-                        this.Location = new Point(this.Location.X, current_pos.Y);
-                        ctrl.guiContext.AskResize(currOsd.X, fixedCorner.Y - this.Location.Y);
+                        this.Location = new Point(this.Location.X, Math.Min(current_pos.Y, fixedCorner.Y - MinWindowHeight));
+                        ctrl.guiContext.AskResize(Math.Max(currOsd.X, MinWindowWidth), fixedCorner.Y - this.Location.Y);
                         break;
                     case MoveResizeMode.BottomLeft:
-                        this.Location = new Point(current_pos.X, this.Location.Y);
-                        ctrl.guiContext.AskResize(fixedCorner.X - current_pos.X, current_pos.Y - fixedCorner.Y);
+                        this.Location = new Point(Math.Min(current_pos.X, fixedCorner.X - MinWindowWidth), this.Location.Y);
+                        ctrl.guiContext.AskResize(fixedCorner.X - this.Location.X, Math.Max(current_pos.Y - fixedCorner.Y, MinWindowHeight));
                         break;
                     case MoveResizeMode.BottomRight:
-                        // The cursor's client position is the new size: cursor at client (500,400)
-                        // requests 500 by 400.
-                        ctrl.guiContext.AskResize(currOsd.X, currOsd.Y);
+                        // The cursor's client position is the new size, down to the minimum:
+                        // cursor at client (500,400) requests 500 by 400.
+                        ctrl.guiContext.AskResize(Math.Max(currOsd.X, MinWindowWidth), Math.Max(currOsd.Y, MinWindowHeight));
                         break;
                     case MoveResizeMode.Move:
                         Point newLoc = new Point(mouse_pos.X + (int)(f * delta.X), mouse_pos.Y + (int)(f * delta.Y));
